The grouping of analyses can only be read one way: from a display label to its list of types. Code that holds an analysis type and wants to know its group has to walk the whole dictionary itself, and then compare the result with a label text typed in again. Please make it possible to ask directly which group a given analysis type belongs to, with a null answer for a type that is in no group, and let callers refer to the three labels by name. The grouping returned today, including label texts and order, must stay exactly as it is.

Today GetCategories returns a Dictionary keyed by label, with a list of AnalysisType values under each key. That suits a screen that starts from a label and wants to fill a list, and AnalysisForm does take the whole result into its _analysisCategories field. The opposite question, which label a given type sits under, has no answer here short of looping over every pair. The labels themselves are bare string literals in the initializer, so whoever writes that loop also retypes "Analysis", "Statistic" or "DBE Vendor" to act on the result. Since the lookup is documented as ordinal and case-sensitive, a slip such as "statistic" compiles and quietly matches nothing.

The names of the types do not help a caller to guess either. DBE_Expenditure_Per_Contract_Items is in the "Analysis" group, while DBE_Item_Expenditure_Histogram closes the "Statistic" group, and both start with DBE just as the vendor entries do. So the group is a decision recorded only in these lists, and this class is the right place to answer questions about it.

I add GetCategoryOf, which takes an AnalysisType and returns the label, and three public constants, AnalysisLabel, StatisticLabel and DbeVendorLabel, which the initializer then uses as its keys. The constants belong to the same need: a caller that receives a label wants something to compare it with, and if the dictionary is built from those same constants, the two cannot drift apart. I considered a second dictionary from type to label, but that would be another hand-kept table next to this one, and a type added to one and forgotten in the other would give contradictory answers. A switch on the type has the same flaw. Searching the result of GetCategories costs a fresh dictionary and three short lists per call, which is negligible for a question that probably follows a user's choice, and it keeps a single source.

The case that needs a decision is a type that is in no list. The existing comment already warns that such a type does not appear in any category, so it is a state the code allows. I return null for it. An exception would turn a forgotten entry into a crash at the caller, and an invented label such as "Other" would name a group that GetCategories does not have. I extend the comment at the initializer so that whoever adds a new AnalysisType sees both consequences of leaving it out.

Taking two inputs through it: for DBE_Item_Expenditure_Histogram, a caller today gets the dictionary and has to find the value by itself; with the new method the loop finds it in the second list and the answer is "Statistic". For DBE_Vendor_Correlation_With_Contract_Type the first two lists do not contain it, the third does, and the answer is "DBE Vendor". Reading GetCategories()["Statistic"] gives the same list before and after, because StatisticLabel holds exactly that text.

The method returns at the first match, which is only right while each type sits in one group at most. I state that in a comment, because the compiler does not enforce it. The constants keep the spelling, the capitals and the space in "DBE Vendor", and the keys stay in their present order, so the assignment in AnalysisForm compiles and receives what it receives now. No other file has to change; whether some of them carry their own reverse loop that could now go still has to be checked.

A test should go through every pair from GetCategories and assert that GetCategoryOf gives back the key for each type in the list. That one loop also catches a type entered in two groups, since the second occurrence would report the first label. A separate check should pin the three label texts literally, and one more should confirm null for a value in no list; if AnalysisType is an enum, as it probably is, an undefined cast value serves for that.

@@ -9,6 +9,18 @@
 {
     public static class AnalysisCategory
     {
+        // The labels double as dictionary keys, so compare against these constants rather than
+        // retyping the text.
+
+        /// <summary>Label of the first group returned by GetCategories.</summary>
+        public const string AnalysisLabel = "Analysis";
+
+        /// <summary>Label of the second group returned by GetCategories.</summary>
+        public const string StatisticLabel = "Statistic";
+
+        /// <summary>Label of the third group returned by GetCategories.</summary>
+        public const string DbeVendorLabel = "DBE Vendor";
+
         /// <summary>
         /// Returns 11 types under "Analysis", 9 under "Statistic" and 6 under "DBE Vendor". Lookups
         /// use the default ordinal, case-sensitive string comparer, so "statistic" finds nothing.
@@ -17,10 +29,10 @@
         {
             // The initializer uses indexer assignment, so a repeated key would silently replace
             // the earlier list rather than throw. Any AnalysisType left out of every list will not
-            // appear in any category.
+            // appear in any category, and GetCategoryOf returns null for it.
             return new Dictionary<string, List<AnalysisType>>
             {
-                ["Analysis"] = new List<AnalysisType>
+                [AnalysisLabel] = new List<AnalysisType>
                 {
                     AnalysisType.Total_DBE_Expenditure,
                     AnalysisType.DBE_Expenditure_Per_Prime_Vendor,
@@ -34,7 +46,7 @@
                     AnalysisType.DBE_Expenditure_Per_Contract_Item,
                     AnalysisType.DBE_Expenditure_Per_Contract_Items
                 },
-                ["Statistic"] = new List<AnalysisType>
+                [StatisticLabel] = new List<AnalysisType>
                 {
                     AnalysisType.Top_Prime_Vendor_Based_on_DBE_Expenditure,
                     AnalysisType.Top_DBE_Subcontractor_Based_on_DBE_Expenditure,
@@ -46,7 +58,7 @@
                     AnalysisType.Top_Item_Based_on_DBE_Expenditure,
                     AnalysisType.DBE_Item_Expenditure_Histogram
                 },
-                ["DBE Vendor"] = new List<AnalysisType>
+                [DbeVendorLabel] = new List<AnalysisType>
                 {
                     AnalysisType.DBE_Vendors_Distribution_Per_State,
                     AnalysisType.DBE_Vendors_Distribution_Per_Oklahoma_Counties,
@@ -58,5 +70,24 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns the label of the group that holds the given type, spelled exactly like the key
+        /// in GetCategories, or null when the type is in no group.
+        /// </summary>
+        public static string GetCategoryOf(AnalysisType type)
+        {
+            // Searches the same lists that callers display, so the two cannot disagree. A type
+            // sits in one group at most, so the first match is the only one.
+            foreach (KeyValuePair<string, List<AnalysisType>> category in GetCategories())
+            {
+                if (category.Value.Contains(type))
+                {
+                    return category.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
